The drop-down list of the multi-column combo box can end up partly off the screen. It always opens directly below the control, even at the bottom of the monitor, its left or right alignment can push it past a side edge, and very long entries can make it wider than the monitor. Rows that land there cannot be read or clicked.

The list should stay within the monitor's usable area, opening above the control when there is too little room below and more above. Second-column text that does not fit should end in an ellipsis, in the list and in the closed box.

The position of the list is decided in WndProc. It computes dropDownLeft from the alignment, takes dropDownTop straight from p.Y, which is the bottom edge of the control in screen coordinates, and passes both to SetWindowPos. Nothing between those steps asks where the monitor ends. Whatever placement Windows has chosen for the list, this call overrides it with a position below the control.

Take a monitor whose working area is 1920 by 1040 with its origin at 0,0, and a control 21 pixels high whose top is at 960. Then p.Y is 981, and a list 150 pixels high runs from 981 to 1131. The last 91 pixels lie below the working area, behind the taskbar or off the monitor. The user can open the list but cannot use its lower rows.

The horizontal side has the same gap. The right-aligned branch subtracts DropDownWidth - this.Width from dropDownLeft, so a control near the left edge with a wide list gets a negative coordinate. A left-aligned list has the opposite problem near the right edge: a list 400 pixels wide that starts at 1800 reaches 2200. The new-crawl form uses left alignment for its language box and centre alignment for its user agent box, so more than one alignment matters in practice.

The third cause is the width itself. AddItem sets DropDownWidth to the sum of the two widest columns plus 61 with no upper bound. Widths of 150 and 1900 give 2111, which no position can fit into 1920 pixels. User agent strings can be long, so such a total is conceivable, especially on a small laptop screen.

For the position, I keep the present alignment arithmetic and correct its result afterwards. The alignment then acts as a preference: wherever the aligned list fits, dropDownLeft is unchanged, and otherwise the list slides just far enough to fit. In the example, the left edge at 1800 becomes 1920 - 400, which is 1520. I apply the right limit first and the left limit last, so that if a list were ever wider than the area, its first column would stay reachable.

To decide between above and below I need the real height of the list window. DropDownHeight is only a requested value, and the actual window may differ from it, so I ask user32 for the window rectangle through GetWindowRect. The handle is already at hand in m.LParam, and SetWindowPos is imported from the same library. If that call fails, the coordinates stay as they are computed today, which is better than placing the list with made-up sizes.

The list moves above the control only when it is taller than the room below and there is more room above. In the first example the room below is 59 and the room above is 960, so dropDownTop becomes 960 - 150, which is 810, and the list ends exactly at the top of the control. If neither side can hold the list, it opens on the roomier side and may still overrun that edge. I accept that, because pushing it back would cover the control itself, and a monitor that short is very unlikely.

I use the working area from Screen.FromControl rather than the full monitor bounds, since a list behind the taskbar is as useless as one off the screen. It also gives the right coordinates on a second monitor, where the left edge may be 1920 or negative. For that reason every comparison uses workingArea.Left, Top, Right and Bottom and never assumes that the origin is zero.

Limiting the width directly in AddItem for a closed list would be the obvious choice, but it is the wrong moment. Items are probably added while a form is being set up, when the control may not have a window handle yet, and Screen.FromControl would force one to be created. The form can also be dragged to another monitor later. So I apply the limit in OnDropDown, after the base call, because a DropDown handler may itself add items.

The limit must not be permanent either. If 2111 were simply overwritten with 1920, the list would stay at 1920 after a move to a monitor 2560 pixels wide. I therefore remember the larger width in unlimitedDropDownWidth and put it back in OnDropDownClosed before the base call, so that DropDownClosed handlers see the full width again. While the list is closed, DropDownWidth reads as it does today. Only during an opening that needs the limit does it report the smaller value.

Two places have to cooperate with that remembered width. ClearItems sets DropDownWidth back to this.Width, so it must also forget the remembered value, or the next close would bring back a width that belongs to the old rows. AddItem can run while the list is open, and there it would widen the list past the monitor again, so it applies the limit when DroppedDown is true. Math.Max keeps the largest width requested during one opening.

Once the width is limited, the second column can be cut off. OnDrawItem now draws item.Column2 from a bare point at firstColumnWidth + 10, so overlong text simply stops at the edge with no sign that anything is missing. I give the call a rectangle that ends at e.Bounds.Right and use EndEllipsis. With a first column of 150 and a row that ends at 1900, the text gets the 1740 pixels from 160 to 1900. SingleLine makes width the only criterion, so a value with line breaks is now kept on one line.

The same method also paints the closed control, which is usually much narrower than the list. There a long second column now ends in an ellipsis as well, which I consider an improvement and want to be consistent. If the first column already takes up the whole field, the rectangle has no positive width, and I skip the call instead of passing a size that TextRenderer might interpret as unbounded. Nothing of the second column would fit there anyway.

A test should pin down the width handling first: after an opening with a total of 2111 on a monitor 1920 pixels wide, DropDownWidth is 1920 while the list is open and 2111 once it is closed, and a ClearItems call in between leaves it at the control's width. The placement needs a real window, so I would check it by hand at all four edges, with each alignment, and on a second monitor to the left of the primary one. A list in the middle of the screen must open exactly where it does now.

@@ -3,7 +3,8 @@
  * vertical line. AddItem records the widest first column seen so far and widens the dropdown to
  * fit. OnDrawItem uses that width to line up the divider and the second column on every row.
  * WndProc moves the opened list so it sits under the control, aligned left, centered or right
- * according to DropDownHorizontalAlignment.
+ * according to DropDownHorizontalAlignment. The list is kept inside the working area of the
+ * control's monitor: it is shifted sideways, opened above the control or narrowed when needed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         /// <summary>
         /// Widest first-column width passed to AddItem since the last clear; every row draws its
         /// divider and second column from it.
@@ -34,6 +47,11 @@
         /// Widest second-column width passed to AddItem since the last clear.
         /// </summary>
         private int secondColumnWidth;
+        /// <summary>
+        /// Dropdown width to restore when the list closes; 0 unless the open list had to be
+        /// narrowed to fit its monitor.
+        /// </summary>
+        private int unlimitedDropDownWidth;
 
         public MultiColumnComboBox() {
             // OwnerDrawFixed makes OnDrawItem paint every row; DisplayMember names the
@@ -53,6 +71,7 @@
             Items.Clear();
             this.firstColumnWidth = 0;
             this.secondColumnWidth = 0;
+            this.unlimitedDropDownWidth = 0;
             this.DropDownWidth = this.Width;
             this.DropDownHeight = 150;
         }
@@ -70,6 +89,42 @@
             int totalWidth = this.firstColumnWidth + this.secondColumnWidth + 30 + 1 + 30;
             if (totalWidth > DropDownWidth)
                 DropDownWidth = totalWidth;
+            // A closed list is limited when it opens, on the monitor it is then shown on.
+            if (DroppedDown)
+                LimitDropDownWidth();
+        }
+
+        /// <summary>
+        /// Narrows the dropdown to the working area of the control's monitor and remembers the
+        /// width it should have had.
+        /// </summary>
+        private void LimitDropDownWidth()
+        {
+            int maxWidth = Screen.FromControl(this).WorkingArea.Width;
+            if (DropDownWidth > maxWidth)
+            {
+                this.unlimitedDropDownWidth = Math.Max(this.unlimitedDropDownWidth, DropDownWidth);
+                DropDownWidth = maxWidth;
+            }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // DropDown handlers may still add items, so the width is limited after them.
+            base.OnDropDown(e);
+            LimitDropDownWidth();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // The next opening may happen on a wider monitor, so the full width comes back.
+            if (this.unlimitedDropDownWidth > 0)
+            {
+                DropDownWidth = this.unlimitedDropDownWidth;
+                this.unlimitedDropDownWidth = 0;
+            }
+
+            base.OnDropDownClosed(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -93,7 +148,11 @@
             // draw a line after the first column
             e.Graphics.DrawLine(SystemPens.ButtonFace, firstColumnWidth + 5, itemTop, firstColumnWidth + 5, itemBottom);
             // second column
-            TextRenderer.DrawText(e.Graphics, item.Column2, e.Font, new Point(firstColumnWidth + 10, itemTop), itemTextColor, TextFormatFlags.Default);
+            // it ends at the row's right edge, with an ellipsis if the text is too long
+            int col2Left = firstColumnWidth + 10;
+            Rectangle col2Bounds = new Rectangle(col2Left, itemTop, e.Bounds.Right - col2Left, e.Bounds.Height);
+            if (col2Bounds.Width > 0)
+                TextRenderer.DrawText(e.Graphics, item.Column2, e.Font, col2Bounds, itemTextColor, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 
             e.DrawFocusRectangle();
         }
@@ -116,6 +175,25 @@
 
                 int dropDownTop = p.Y;
 
+                NativeRect listRect;
+                if (GetWindowRect(m.LParam, out listRect))
+                {
+                    Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                    int listWidth = listRect.Right - listRect.Left;
+                    int listHeight = listRect.Bottom - listRect.Top;
+
+                    // Shift the aligned list sideways only as far as needed; the left edge wins.
+                    dropDownLeft = Math.Min(dropDownLeft, workingArea.Right - listWidth);
+                    dropDownLeft = Math.Max(dropDownLeft, workingArea.Left);
+
+                    // Open above the control if the list does not fit below and has more room there.
+                    int controlTop = p.Y - this.Height;
+                    int roomBelow = workingArea.Bottom - p.Y;
+                    int roomAbove = controlTop - workingArea.Top;
+                    if (listHeight > roomBelow && roomAbove > roomBelow)
+                        dropDownTop = controlTop - listHeight;
+                }
+
                 SetWindowPos(m.LParam, IntPtr.Zero, dropDownLeft, dropDownTop, 0, 0, SWP_NOSIZE);
             }
 
@@ -136,6 +214,10 @@
             Right
         }
 
+        /// <summary>
+        /// Preferred alignment of the opened list to the control; the list is shifted away from
+        /// it when it would otherwise leave the monitor's working area.
+        /// </summary>
         public DropDownAlignment DropDownHorizontalAlignment { get; set; }
     }
 }
